The example can look up only one time per run. Checking several points in the same recording means starting the program once per time, and each run rereads and reprints the description of every file it touches. A list such as "start=100,200" makes ulong.Parse throw, which ends the run. Running it with no argument at all ends with an unhandled index error instead of a hint on how to call it.

The example should accept a comma-separated list of start times and look each one up in turn. It should print each file's description only once per run. A time that cannot be read should be reported and skipped without stopping the others. With no argument it should print the usage line.

Today Main reads args[0] straight away, parses the single "start" value with ulong.Parse, builds one Position from the "files" list and runs the lookup loop. That loop reads index pages as files are reached, calls JumpToFileAndPage, then reads one data page and prints the segment index and the sample found there. Everything sits inside one try block that catches only ArgumentException. Three things follow from that. An empty args array raises an IndexOutOfRangeException that nothing catches. A value that is not a number raises a FormatException that also escapes. Only one time can be asked for per run.

Take "files=a.dat&start=100,200". With the present lines ulong.Parse("100,200") fails, because the default integer style allows no group separators, and the program stops before touching any file. With the new lines the value is split on commas. "100" and "200" are each parsed and looked up, and each lookup prints its own "page, start, segment index" line and sample line. With no argument at all, the present code fails on args[0]. The new code prints the usage line, with the list form in it, and returns.

The lookup itself is best left exactly as it is, so I move it into its own method, Find, which takes the parsed Parameters and one start time. Each call builds a fresh Position from parameters.Files("files"), just as Main does today. I considered reusing one Position across several times. But JumpToFileAndPage advances the position and rewrites start through its ref parameter, and I can't be sure from these lines that it can step back to an earlier file. A fresh Position per time avoids depending on that and lets the times come in any order. Because start is now a parameter of Find, the ref write only changes Find's copy. The "No data found at or after" message still shows the value the jump left behind, and its early return now ends only that one lookup.

Find keeps the existing try and catch of ArgumentException around the lookup. A failure in one time's lookup is then reported and the next time still runs. Main gets its own try and catch of ArgumentException around building Parameters, so a malformed argument string is reported as it is today. One side effect is that an ArgumentException thrown by parameters.Files is probably reported once per time rather than once per run. I accept that, since it keeps every lookup independent.

Parsing moves to ulong.TryParse, so a bad entry prints "Not a time:" with the text and the loop continues. I deliberately don't drop empty entries. A trailing comma then shows up as an explicit "Not a time:" line instead of silently doing nothing. The Trim is harmless because integer parsing already accepts surrounding white space. A missing "start" key still goes through the same KeyValues indexer as before, so whatever that throws today it still throws. For a single valid time, the output is exactly what it is now.

The usage check tests args.Length == 0 rather than != 1. Extra arguments are ignored today, and I don't want to start rejecting them.

With several lookups, ReadIndexPage would print the file header and stream list again every time a lookup reaches that file. That drowns the actual answers. I add a static HashSet of file ids whose description has been printed. After the index page is read, ReadIndexPage returns early if the set already holds the file. It still reads the description, so position.PageSize is set for this lookup's Position, and it still returns the index page the loop needs. HashSet needs System.Collections.Generic, which the file does not import yet, so that using is part of the work. I'm not caching the pages themselves. Rereading two small blocks per file per lookup is cheap for an example program, and it keeps each Position's state exactly as it is built today.

The header comment above the class says the program finds "the sample at a time". I reword it to describe one or more times and the once-per-file description, and the usage line gains the "[,TIME...]" form so it matches what the printed usage says.

A test should pin several behaviours. A single time gives the same output as before. "start=100,200" on one file gives one description block followed by two result lines. "start=abc,100" prints "Not a time: abc" and then the result for 100. An empty argument list prints the usage line and exits normally. A time beyond the last data still prints the "No data found" line and lets later times run.

@@ -1,19 +1,50 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Dramevan.Storage.Example
 {
-    // Finds the sample at a time in a set of recording files, read from disk
-    // in place of the server that the pages came from.
-    // Usage: Example "files=FIRST,SECOND&start=TIME"
+    // Finds the samples at one or more times in a set of recording files, read
+    // from disk in place of the server that the pages came from. Each time is
+    // looked up on its own, and the description of each file is printed once.
+    // Usage: Example "files=FIRST,SECOND&start=TIME[,TIME...]"
     public class Program
     {
+        // Files whose description has been printed already
+        private static readonly HashSet<string> describedFiles = new HashSet<string>();
+
         public static void Main(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                Console.WriteLine("Usage: Example \"files=FIRST,SECOND&start=TIME[,TIME...]\"");
+                return;
+            }
+            try
+            {
+                Parameters parameters = new Parameters(args[0]);
+                foreach (string text in parameters.KeyValues["start"].Split(','))
+                {
+                    ulong start;
+                    if (!ulong.TryParse(text.Trim(), out start))
+                    {
+                        Console.WriteLine("Not a time: {0}", text);
+                        continue;
+                    }
+                    Find(parameters, start);
+                }
+            }
+            catch (ArgumentException e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        // Finds the sample at or after start and prints where it lies
+        private static void Find(Parameters parameters, ulong start)
         {
             try
             {
-                Parameters parameters = new Parameters(args[0]);
-                ulong start = ulong.Parse(parameters.KeyValues["start"]);
                 Position position = new Position(parameters.Files("files"));
                 int pageNumber;
                 do
@@ -53,6 +84,10 @@
             FileDescription description = new FileDescription(Read(file, 0, FileDescription.Length), 0);
             position.PageSize = description.PageSize;
             IndexPage index = new IndexPage(Read(file, 0, description.PageSize), 0);
+            if (!describedFiles.Add(file))
+            {
+                return index;
+            }
             Console.WriteLine("{0}: type {1}, page size {2}, timestamps {3} to {4}, {5} data pages",
                 file, description.Type, description.PageSize, index.FirstTimeStamp, index.LastTimeStamp, index.NumberOfDataPages);
             foreach (StreamDescription stream in index.StreamDescriptions)
